The Clone method of the data analysis model copies its statistics by naming every member one by one in an object initializer. Any statistic added to the class later is silently left at its default in clones unless someone remembers to extend that list, and nothing in the code flags the omission. Clone should carry over every stored value automatically. Only the property analyses should still get their own fresh copies, without ExampleData, exactly as today. Callers must see no difference in what a clone contains now, and the comments should describe how the copy is made.

Today Clone builds a new DataAnalysis with an object initializer that lists eight assignments. Seven of them move plain values across: RowsAnalyzed, DateGenerated, the three document size integers and the two nullable change dates. The eighth replaces Properties with a new list built from `this.Properties.Select(x => x.CloneForSchemaStorage()).ToList()`. Only that eighth line does anything beyond a straight copy. The other seven repeat the member list declared above, and they have to be kept in step with it by hand.

That repetition is the weakness. The class is a bag of summary statistics and seems likely to grow, for example with another size figure or another date bound. A new member is picked up by serialization at once, but Clone copies it only if the initializer is extended too. If it is forgotten, the code still compiles and the clone quietly holds 0 or null. The header comment already says that Clone "copies every value", and that promise rests entirely on the maintainer's memory.

The idiom that fits is `MemberwiseClone`. It copies every instance field of the object, so all the value members come across without being named. After it, I only reassign Properties with the same Select over CloneForSchemaStorage. The member-wise copy leaves the clone pointing at the original list, so Properties is the one member that needs explicit handling. Reassigning it is required, not optional, and the comment in the method should say so.

I considered a copy constructor or a static factory instead. Both would still list every member by hand, which is the problem itself. Making the type a record and using `with` would change the type's equality semantics and its shape for every caller, which goes far beyond what is needed. `MemberwiseClone` keeps the public surface unchanged: Clone keeps the same signature and return type and is still called the same way.

The display properties are expression-bodied and have no backing fields, so the member-wise copy never touches them. They keep formatting from the copied byte counts. DateGenerated is worth a check. In the present code the initializer `= DateTime.UtcNow` runs on the new object and is then overwritten by the copied value. With `MemberwiseClone` no constructor or field initializer runs, so the value comes straight from the source. The result is the same, and the throwaway empty list from the Properties initializer is no longer allocated.

Take an instance with RowsAnalyzed 250, MinDocumentSizeInBytes 120, MaxDocumentSizeInBytes 4096, AverageDocumentSizeInBytes 800, EarliestChangeDate null, LatestChangeDate set, and two property analyses. The present Clone and the new one both give a DataAnalysis with those same numbers and dates, and a new list holding two new objects from CloneForSchemaStorage. Now suppose someone later adds a hypothetical integer median size set to 500. The present Clone gives a copy with median 0 until the initializer is updated. The new one gives 500 with no further work.

There are two edge cases. If Properties is null, the present code throws ArgumentNullException from Select, and so does the new code, because it calls the same Select on the same reference. The second is subclasses. `MemberwiseClone` returns an object of the runtime type, while the initializer always builds a plain DataAnalysis. The class is constructed directly with `new DataAnalysis` where it is built, so there are probably no subclasses, and the cast back to DataAnalysis makes the return type the same either way.

Both comments need mending. The file header should say that Clone starts from a member-wise copy and then rebuilds each property through CloneForSchemaStorage, so the copy carries no ExampleData. The comment inside Clone should explain why Properties alone is reassigned. A test should pin several things down. Every scalar and date on the clone equals the source. The clone's Properties is a different list instance holding different objects with no ExampleData. Adding an element to the clone's Properties leaves the source's count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds summary statistics for a set of analyzed rows: the row count, per-property analyses,
  * generation time, document size minimum, maximum and average, and the range of change dates. Byte
- * sizes are stored as integers and formatted for display on each read. Clone copies every value
- * and rebuilds each property through CloneForSchemaStorage, so the copy carries no ExampleData.
+ * sizes are stored as integers and formatted for display on each read. Clone starts from a
+ * member-wise copy, so every stored value carries over without being listed by hand, and then
+ * rebuilds each property through CloneForSchemaStorage, so the copy carries no ExampleData.
  */
 using PriveRex.Utilities;
 using System;
@@ -51,19 +52,14 @@
         /// </summary>
         public DataAnalysis Clone()
         {
-            // The clone gets a new list of new property objects, so editing its Properties leaves
-            // this instance unchanged.
-            return new DataAnalysis
-            {
-                RowsAnalyzed = this.RowsAnalyzed,
-                Properties = this.Properties.Select(x => x.CloneForSchemaStorage()).ToList(),
-                DateGenerated = this.DateGenerated,
-                MinDocumentSizeInBytes = this.MinDocumentSizeInBytes,
-                MaxDocumentSizeInBytes = this.MaxDocumentSizeInBytes,
-                AverageDocumentSizeInBytes = this.AverageDocumentSizeInBytes,
-                EarliestChangeDate = this.EarliestChangeDate,
-                LatestChangeDate = this.LatestChangeDate
-            };
+            // MemberwiseClone copies every stored value, including members added later, so this
+            // method does not have to be kept in step with the list of members above. It leaves
+            // Properties pointing at this instance's list, so Properties is the one member that
+            // must be reassigned: the clone gets a new list of new property objects, so editing
+            // its Properties leaves this instance unchanged.
+            var clone = (DataAnalysis)this.MemberwiseClone();
+            clone.Properties = this.Properties.Select(x => x.CloneForSchemaStorage()).ToList();
+            return clone;
         }
     }
 }
